The device-category checks (three-section, tray, three-in-one, reader-only and desktop) can only be asked of a tunnel instance that already exists. Code that has only a `TunnelType` value, such as a factory deciding how to build a device or a settings screen choosing which options to show, cannot classify that type without constructing a tunnel first or copying the type lists. Copies drift from the real lists. The same checks should work directly on a `TunnelType` value, with exactly the same answers the instance checks give, and the instance checks should keep working unchanged.

Today every method in `TunnelTypeExtensions` extends `ITunnel` and compares `tunnel.TunnelType` against a fixed set of enum members. `IsThreeSectionTunnel` checks SC201, R202 and R308. `IsTrayTypeTunnel` checks SC401, R403 and R405. `IsHDRE` checks R305, R306 and R101. `IsReaderOnlyDevice` checks R1004_GPI, R303 and ReaderOnly, and `IsDesktopDevice` checks those three plus R1004_PLC. The type sets are the real knowledge here, but they are reachable only through an instance. The comment at the top of `IsThreeSectionTunnel` spells out the consequence: the checks follow the instance's reported type, not the type handed to the factory. A caller holding only the factory's type has no way to ask the question.

The most direct fix is to make the type value itself the thing that gets classified. For each category I add an extension method on `TunnelType` with the same name, and that method holds the comparison list. The `ITunnel` version then becomes a one-liner, `tunnel.TunnelType.IsXxx()`. Each list then exists in one place, and the instance and value checks cannot disagree. Overload resolution picks the right method by receiver type, so existing calls such as `tunnel.IsDesktopDevice()` still bind to the `ITunnel` overload and return what they return now. A null tunnel still fails on the `.TunnelType` access, as before.

I considered a separate static helper class, or a method on `TunnelType` under a different name such as a "Type" suffix. A second class would split the category knowledge across files. Different names would make callers remember two vocabularies for the same question. Extensions with the same name in this same static class keep the file's shape and let callers write `type.IsReaderOnlyDevice()` naturally. I also keep the comparisons as chains of `==`, the way they are written now, rather than switching to a set or a switch expression. That stays in the file's style and assumes nothing about `TunnelType` beyond equality.

The comments need moving. The one in `IsThreeSectionTunnel` about reading the instance's type stays with the `ITunnel` overload. I reword it to point at the new overload for factory-time checks, because otherwise it would read as if no alternative exists. The comment on `IsReaderOnlyDevice` warns that adding a type changes how `TunnelBase.CreateDevice` creates the PLC. It belongs next to the list itself, so it moves to the `TunnelType` overload. The same goes for the `IsDesktopDevice` note that R1004_PLC is desktop but not reader-only. Each new method gets the same kind of Chinese XML documentation as its sibling, with the parameter described as a `TunnelType`.

Examples. For the value `TunnelType.R1004_PLC`, the new `IsDesktopDevice()` returns true and `IsReaderOnlyDevice()` returns false. Those match what an instance reporting R1004_PLC gives through the `ITunnel` overloads now and afterwards. For `TunnelType.R202`, `IsThreeSectionTunnel()` returns true and `IsTrayTypeTunnel()` returns false. Before this change, neither answer could be had from the bare value at all.

Edge cases are few. Because the instance overload now delegates, a class that reports a type different from the one it was created with is still judged by its reported type, as the comment says. If `TunnelType` is an enum, an undefined numeric value simply falls through every chain and yields false, the same as an unlisted member does today. Nothing else in the file needs to change, and no caller has to be touched.

A test should run over every `TunnelType` member. For each of the five categories it should assert that the value overload and the instance overload agree, using a minimal `ITunnel` stub that reports that type. It should also pin the specific memberships: R1004_PLC is desktop but not reader-only, the three reader-only types are all desktop, and R101 counts as HDRE.

@@ -12,9 +12,18 @@
         /// <returns>隧道机为三段式则返回 true，否则返回 false。</returns>
         public static bool IsThreeSectionTunnel(this ITunnel tunnel)
         {
-            // These checks read the instance's TunnelType, so they depend on the class's reported
-            // type, not the type passed to the factory.
-            return tunnel.TunnelType == TunnelType.SC201 || tunnel.TunnelType == TunnelType.R202 || tunnel.TunnelType == TunnelType.R308;
+            // The ITunnel overloads read the instance's TunnelType, so they depend on the class's
+            // reported type; use the TunnelType overloads to check the type passed to the factory.
+            return tunnel.TunnelType.IsThreeSectionTunnel();
+        }
+        /// <summary>
+        /// 判断隧道机类型是否为三段式设备。
+        /// </summary>
+        /// <param name="tunnelType"><see cref="TunnelType"/> 隧道机类型。</param>
+        /// <returns>类型为三段式则返回 true，否则返回 false。</returns>
+        public static bool IsThreeSectionTunnel(this TunnelType tunnelType)
+        {
+            return tunnelType == TunnelType.SC201 || tunnelType == TunnelType.R202 || tunnelType == TunnelType.R308;
         }
         /// <summary>
         /// 判断隧道机是否是托盘类型设备。
@@ -23,7 +32,16 @@
         /// <returns>隧道机是托盘类型则返回 true，否则返回 false。</returns>
         public static bool IsTrayTypeTunnel(this ITunnel tunnel)
         {
-            return tunnel.TunnelType == TunnelType.SC401 || tunnel.TunnelType == TunnelType.R403 || tunnel.TunnelType == TunnelType.R405;
+            return tunnel.TunnelType.IsTrayTypeTunnel();
+        }
+        /// <summary>
+        /// 判断隧道机类型是否是托盘类型设备。
+        /// </summary>
+        /// <param name="tunnelType"><see cref="TunnelType"/> 隧道机类型。</param>
+        /// <returns>类型是托盘类型则返回 true，否则返回 false。</returns>
+        public static bool IsTrayTypeTunnel(this TunnelType tunnelType)
+        {
+            return tunnelType == TunnelType.SC401 || tunnelType == TunnelType.R403 || tunnelType == TunnelType.R405;
         }
         /// <summary>
         /// 判断隧道机是否是三合成一类型设备。
@@ -32,7 +50,16 @@
         /// <returns>隧道机是三合成一类型则返回 true，否则返回 false。</returns>
         public static bool IsHDRE(this ITunnel tunnel)
         {
-            return tunnel.TunnelType == TunnelType.R305 || tunnel.TunnelType == TunnelType.R306 || tunnel.TunnelType == TunnelType.R101;
+            return tunnel.TunnelType.IsHDRE();
+        }
+        /// <summary>
+        /// 判断隧道机类型是否是三合成一类型设备。
+        /// </summary>
+        /// <param name="tunnelType"><see cref="TunnelType"/> 隧道机类型。</param>
+        /// <returns>类型是三合成一类型则返回 true，否则返回 false。</returns>
+        public static bool IsHDRE(this TunnelType tunnelType)
+        {
+            return tunnelType == TunnelType.R305 || tunnelType == TunnelType.R306 || tunnelType == TunnelType.R101;
         }
         /// <summary>
         /// 判断隧道机是否是直连设备。
@@ -41,11 +68,20 @@
         /// <returns>隧道机是直连设备则返回 true，否则返回 false。</returns>
         public static bool IsReaderOnlyDevice(this ITunnel tunnel)
         {
+            return tunnel.TunnelType.IsReaderOnlyDevice();
+        }
+        /// <summary>
+        /// 判断隧道机类型是否是直连设备。
+        /// </summary>
+        /// <param name="tunnelType"><see cref="TunnelType"/> 隧道机类型。</param>
+        /// <returns>类型是直连设备则返回 true，否则返回 false。</returns>
+        public static bool IsReaderOnlyDevice(this TunnelType tunnelType)
+        {
             // Used in TunnelBase.CreateDevice to force the Software PLC type, so adding a type
             // here changes how its PLC is created.
-            return tunnel.TunnelType == TunnelType.R1004_GPI
-                || tunnel.TunnelType == TunnelType.R303
-                || tunnel.TunnelType == TunnelType.ReaderOnly;
+            return tunnelType == TunnelType.R1004_GPI
+                || tunnelType == TunnelType.R303
+                || tunnelType == TunnelType.ReaderOnly;
         }
         /// <summary>
         /// 判断隧道机是否是单机设备。
@@ -54,12 +90,21 @@
         /// <returns>隧道机是单机设备则返回 true，否则返回 false。</returns>
         public static bool IsDesktopDevice(this ITunnel tunnel)
         {
+            return tunnel.TunnelType.IsDesktopDevice();
+        }
+        /// <summary>
+        /// 判断隧道机类型是否是单机设备。
+        /// </summary>
+        /// <param name="tunnelType"><see cref="TunnelType"/> 隧道机类型。</param>
+        /// <returns>类型是单机设备则返回 true，否则返回 false。</returns>
+        public static bool IsDesktopDevice(this TunnelType tunnelType)
+        {
             // R1004_PLC is a desktop device but not reader-only, so it keeps the configured PLC
             // type.
-            return tunnel.TunnelType == TunnelType.R1004_GPI
-                || tunnel.TunnelType == TunnelType.R1004_PLC
-                || tunnel.TunnelType == TunnelType.R303
-                || tunnel.TunnelType == TunnelType.ReaderOnly;
+            return tunnelType == TunnelType.R1004_GPI
+                || tunnelType == TunnelType.R1004_PLC
+                || tunnelType == TunnelType.R303
+                || tunnelType == TunnelType.ReaderOnly;
         }
     }
 }
